The two K4 page classes, P_K4_1_Init and P_K4_2_Init, each declare the same page, field and multiple numbers, so a change to what the dialog code hands over must be repeated by hand. Hold that shared state once, with both classes behaving exactly as today for their callers.

P_K4_1_Init and P_K4_2_Init each declare PageNo, FieldNo and MultNo as plain auto-properties, and each CanvasLoaded passes those three to GeneralFunctions.OnLoadedDialog. The declarations are identical in name, type and accessors. Nothing ties them together, so a fourth value or a changed type on one page could easily be missed on the other.

I put the three properties in a small abstract base class, K4PageInit, and let both page classes derive from it. It has to be public, since a public class cannot have a less accessible base. I leave the form field where it is: it is static and typed to its own page, Forms.P_K4_1 or Forms.P_K4_2, and a single static in a plain base would be shared by both pages. A generic base could carry the form and the canvas handlers too, but that changes how the handlers are declared, which is more than the repeated numbers call for. The dialog code for the ACK pages sets PageNo, FieldNo and MultNo on a new instance; the K4 pages are probably driven the same way, and such assignments compile unchanged against inherited properties.

The properties stay per instance, with the same default. If a caller sets PageNo to 12, FieldNo to 3 and MultNo to 2 on a P_K4_1_Init, CanvasLoaded passes 12, 2 and 3 to OnLoadedDialog in that order, under the present lines and the new ones alike. A P_K4_2_Init on which nothing is set passes 0 for all three in both cases. Setting values on one object never shows up on another, because the base holds instance state only.

The one thing that differs is where reflection finds the properties declared. A lookup restricted to declared members would miss them on the page classes; I think that is unlikely here, but it is worth a quick search. A test should pin down that two instances, one of each class, keep separate numbers, and that unset numbers read as 0.

@@ -104,13 +104,19 @@
         }
     }
 
-    public class P_K4_1_Init
+    /// <summary>
+    /// The page, field and multiple of a K4 page, set before the dialog shows the page.
+    /// </summary>
+    public abstract class K4PageInit
     {
-        private static Forms.P_K4_1 form = null;
-
         public long PageNo { get; set; }
         public long FieldNo { get; set; }
         public long MultNo { get; set; }
+    }
+
+    public class P_K4_1_Init : K4PageInit
+    {
+        private static Forms.P_K4_1 form = null;
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
@@ -130,13 +136,9 @@
         }
     }
 
-    public class P_K4_2_Init
+    public class P_K4_2_Init : K4PageInit
     {
         private static Forms.P_K4_2 form = null;
-
-        public long PageNo { get; set; }
-        public long FieldNo { get; set; }
-        public long MultNo { get; set; }
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
